RemoveFromEmployee takes a list of agents but removes each one on its own. If one row fails, the earlier agents are already unlinked and the caller only gets an exception, so the employee is left half changed. AddToEmployee already treats its list as one unit, and removal should do the same: either every link goes or none does. In addition, when a rollback fails during AddNew or AddToEmployee, the caller should still receive the error that caused it. After any failure in these three operations, the connection must be closed so that the next call can open it.

RemoveFromEmployee opens the connection, then runs legacy_proc_Config_DeleteAgentFromEmployee once per entry of vintAgentID. The command has no transaction, so each call is committed as soon as it finishes. The catch inside the loop closes the connection and rethrows, but it cannot bring back the rows that earlier passes have deleted.

Take vintAgentID with two valid Guids followed by the text "abc", and matching master and node lists. Today the first two passes delete their links. The third pass then fails at new Guid("abc") with FormatException. The caller sees a failed call, yet two of the three agents are already unlinked. If the caller repeats the call with the text corrected, the first two agents are sent again although their links are gone, and whether the procedure accepts that still has to be checked.

AddToEmployee shows the wanted behaviour, because it begins a ReadCommitted transaction and assigns it to the command before the loop. The smallest answer would be to copy that handling into RemoveFromEmployee. I do not want to do that, because the handling in AddToEmployee has gaps of its own, and a copy would duplicate them.

The first gap is the order inside its catch: sqlTransaction.Rollback() runs before this._objCNN.Close(). A rollback can itself throw, for instance when the server has already ended the transaction because of the original error. In that case Close is never reached, and the caller receives the rollback's exception instead of the real one.

Suppose two agents are added and the second ExecuteNonQuery fails with a SqlException that also ends the transaction. If Rollback then throws InvalidOperationException, that is what the caller sees today, and _objCNN stays open. The next method that calls Open on it fails too, with an error that has nothing to do with the cause. Under the new lines the caller gets the SqlException and the connection is closed.

The second gap is the expression vintAgentID.Count, which both employee methods evaluate after Open and outside any try. A null list therefore throws NullReferenceException and leaves the connection open. The exception is reasonable for a null argument, but the leaked connection is not. Evaluating the count inside the protected region keeps the exception and removes the leak.

AddNewAgent has a milder form of the same problem. Its finally closes the connection, so nothing leaks, but a failing Rollback in its catch still replaces the original exception. Its reader is also closed in the finally, which runs after the rollback. An exception thrown while reading therefore attempts the rollback with the reader still open, and that makes a second error more likely.

So I put the transaction handling in one private method, RunInTransaction, and give it the work as an Action<SqlTransaction>. It opens the connection, begins the transaction, runs the work and commits. On any exception it attempts a rollback, ignores a failure of that rollback and rethrows the original. A finally closes the connection on every path. Ignoring the rollback failure is safe here, because closing a SqlConnection rolls back any transaction still pending on it.

Open sits inside the try, as it does in AddNewAgent today, while the two employee methods open outside. The difference only matters when Open itself fails. If the connection was left open by something else, Open throws and the finally then closes it, so a later call can succeed. Closing a connection that never opened does nothing. The sqlTransaction variable is still null in that case, so the null check skips the rollback.

In the calls they make, the two employee methods differ only in the procedure name and in @SiteID. Their conversion of Guid or GUID text is the same code written twice. I move the loop into ExecuteForAgents, with a nullable site: AddToEmployee passes its site, and RemoveFromEmployee passes null, so the delete procedure still receives only the four parameters it gets now. AddToEmployee also prepares a second command for legacy_proc_Config_AssociateAgentToNode that it never executes, so that command has no place in the shared loop.

I considered converting every list entry before opening the connection, so that bad text never costs a database call. The transaction already makes a late failure harmless, and converting first would change which exception wins when an early row fails in the database and a later row holds bad text. Converting inside the loop keeps the present order, and it keeps the helper short.

AddNewAgent needs a little more care because it carries a result out of the loop. The local empty is captured by the lambda, so the ID read on one pass is still available to the next pass and to the return statement. The reader moves into a using block, which closes it before the return code is checked and before any rollback. A positive return code still throws PFDataException with the same arguments. The method currently calls BeginTransaction without a level, and it now asks for ReadCommitted explicitly, which is SQL Server's default level.

For correct input the results stay as they are. An empty agent list still succeeds without calling a procedure, although removal now opens and commits an empty transaction. The real cost is that a long removal holds its locks until the commit instead of releasing them row by row. I accept that, since adding already works this way and these lists are probably short. It should also be checked that the delete procedure does not commit or roll back a transaction of its own, since that would interfere with the outer one.

A test against a database should remove three agents with "abc" as the third entry, then expect FormatException, all links still present and a closed connection. The same call with three valid entries should remove all three links. A null agent list should throw NullReferenceException and leave the connection closed, for both adding and removing. For AddNew, a positive return code on the second node should leave no row from the first node and should surface as PFDataException. The comments that describe removal as committing row by row also have to change, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * connection _objCNN held by the base class. getStoredProc names the procedure for each operation
  * in the base enum, and Update here uses it too. The other methods build their own commands. Each
  * database method here opens _objCNN, runs its command or commands and closes it again, and
- * SqlConnection.Open throws if the connection is already open. AddNew and AddToEmployee run their
- * loops inside a transaction that is rolled back on failure, while RemoveFromEmployee commits each
- * row on its own.
+ * SqlConnection.Open throws if the connection is already open. AddNew, AddToEmployee and
+ * RemoveFromEmployee run their loops through RunInTransaction, so a failed call leaves no row
+ * changed and the connection closed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -70,14 +70,52 @@
             this._bSecurityAppliesToDevice = true;
         }
 
+        /// <summary>
+        /// Opens the connection, runs vobjWork inside a read-committed transaction and commits it.
+        /// Any exception rolls the transaction back and reaches the caller unchanged, and the
+        /// connection is closed on every path. The work must assign the transaction it is given to
+        /// each command it runs.
+        /// </summary>
+        private void RunInTransaction(Action<SqlTransaction> vobjWork)
+        {
+            SqlTransaction sqlTransaction = (SqlTransaction)null;
+            try
+            {
+                this._objCNN.Open();
+                sqlTransaction = this._objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
+                vobjWork(sqlTransaction);
+                sqlTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                // Still null if Open or BeginTransaction failed.
+                if (sqlTransaction != null)
+                {
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction. The first error is the
+                        // one to report, and closing the connection discards any pending work.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                this._objCNN.Close();
+            }
+        }
+
         private Guid AddNewAgent(string vstrFirstName, string vstrLastName, string vstrReporting, SortedList vhlstNode, Guid vintFKMasterAgent, Guid vintSite, Guid vintEmployee, bool vActive)
         {
             Guid empty = Guid.Empty;
             SqlCommand sqlCommand = new SqlCommand();
             SqlParameter sqlParameter = new SqlParameter();
             SqlParameter sqlParameter1 = new SqlParameter();
-            SqlDataReader sqlDataReader = (SqlDataReader)null;
-            SqlTransaction sqlTransaction = (SqlTransaction)null;
             // The return-value parameter carries the procedure's status code and @AutoNumber comes
             // back as an output; both objects are cleared and re-added on every pass of the loop.
             sqlParameter1.Direction = ParameterDirection.ReturnValue;
@@ -85,12 +123,10 @@
             sqlParameter.Direction = ParameterDirection.Output;
             sqlParameter.SqlDbType = SqlDbType.UniqueIdentifier;
             sqlParameter.ParameterName = "@AutoNumber";
-            try
-            {
-                // Opened here and closed only in the finally block, so every exit path closes the
-                // connection.
-                this._objCNN.Open();
-                sqlTransaction = this._objCNN.BeginTransaction();
+            // All nodes are inserted in one transaction; empty is captured, so the ID read on one
+            // pass is still there for the next pass and for the return below.
+            this.RunInTransaction(sqlTransaction =>
+            {
                 sqlCommand.Transaction = sqlTransaction;
                 int upperBound = vhlstNode.Count - 1;
                 for (int index = 0; index <= upperBound; ++index)
@@ -120,37 +156,22 @@
                     // throws FormatException and the whole batch rolls back.
                     sqlCommand1.Parameters.Add("@FKFailOver", SqlDbType.UniqueIdentifier).Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Operators.CompareString(vhlstNode.GetValueList()[index].ToString(), Guid.Empty.ToString(), true) == 0, (object)DBNull.Value, (object)new Guid(vhlstNode.GetValueList()[index].ToString())));
                     sqlCommand1.Parameters.Add("@isActive", SqlDbType.Bit).Value = (object)vActive;
-                    sqlDataReader = sqlCommand1.ExecuteReader();
-                    // Only the last row of the result survives; its first column becomes the
-                    // master ID for the next pass and the method's result.
-                    while (sqlDataReader.Read())
-                        empty = (Guid)sqlDataReader.GetSqlGuid(0);
-                    sqlDataReader.Close();
-                    // A positive return code is thrown inside the try, so the catch rolls back
-                    // every row already inserted in this call.
+                    // The using block closes the reader before the return code is checked and
+                    // before any rollback.
+                    using (SqlDataReader sqlDataReader = sqlCommand1.ExecuteReader())
+                    {
+                        // Only the last row of the result survives; its first column becomes the
+                        // master ID for the next pass and the method's result.
+                        while (sqlDataReader.Read())
+                            empty = (Guid)sqlDataReader.GetSqlGuid(0);
+                    }
+                    // A positive return code is thrown inside the transaction, so RunInTransaction
+                    // rolls back every row already inserted in this call.
                     if (Operators.ConditionalCompareObjectGreater(sqlParameter1.Value, (object)0, true))
                         throw new PFDataException(Conversions.ToInteger(sqlParameter1.Value), new string[1] { vstrReporting });
                     sqlCommand1 = (SqlCommand)null;
                 }
-                sqlTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback happens only once a transaction exists; if Open failed, sqlTransaction
-                // is still null.
-                ProjectData.SetProjectError(ex);
-                if (sqlTransaction != null)
-                    sqlTransaction.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                // The reader can still be open if an exception came between ExecuteReader and
-                // Close, and it is closed before the connection.
-                if (sqlDataReader != null && !sqlDataReader.IsClosed)
-                    sqlDataReader.Close();
-                this._objCNN.Close();
-            }
+            });
             return empty;
         }
 
@@ -243,135 +264,17 @@
         /// </summary>
         public void AddToEmployee(ArrayList vintAgentID, Guid vintEmployeeID, ArrayList vintMasterAgent, Guid vintSiteID, ArrayList vintNodeID)
         {
-            SqlCommand sqlCommand1 = new SqlCommand("legacy_proc_Config_AddAgentToEmployee", this._objCNN);
-            SqlCommand sqlCommand2 = new SqlCommand("legacy_proc_Config_AssociateAgentToNode", this._objCNN);
-            sqlCommand1.CommandType = CommandType.StoredProcedure;
-            sqlCommand2.CommandType = CommandType.StoredProcedure;
-            // Opened outside any try; if BeginTransaction then fails, the catch below closes the
-            // connection before rethrowing.
-            this._objCNN.Open();
-            SqlTransaction sqlTransaction;
-            try
-            {
-                sqlTransaction = this._objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
-            }
-            catch
-            {
-                this._objCNN.Close();
-                throw;
-            }
-            sqlCommand1.Transaction = sqlTransaction;
-            sqlCommand2.Transaction = sqlTransaction;
-            int upperBound = vintAgentID.Count - 1;
-            for (int index = 0; index <= upperBound; ++index)
-            {
-                // Any failure while building or running a row, such as bad GUID text or a shorter
-                // parallel list, rolls back every earlier row of this call and closes the
-                // connection.
-                try
-                {
-                sqlCommand1.Parameters.Clear();
-                string Expression1;
-                if (vintAgentID[index] is Guid)
-                    Expression1 = vintAgentID[index].ToString();
-                else
-                    Expression1 = Conversions.ToString(vintAgentID[index]);
-                string Expression2;
-                if (vintMasterAgent[index] is Guid)
-                    Expression2 = vintMasterAgent[index].ToString();
-                else
-                    Expression2 = Conversions.ToString(vintMasterAgent[index]);
-                string Expression3;
-                if (vintNodeID[index] is Guid)
-                    Expression3 = vintNodeID[index].ToString();
-                else
-                    Expression3 = Conversions.ToString(vintNodeID[index]);
-                sqlCommand1.Parameters.Add(Agent.SPROC_PARAM_AGENTID, SqlDbType.UniqueIdentifier).Value = (object)new Guid(Expression1);
-                sqlCommand1.Parameters.Add(Agent.SPROC_PARAM_EMPLOYEE, SqlDbType.UniqueIdentifier).Value = (object)vintEmployeeID;
-                sqlCommand1.Parameters.Add("@SiteID", SqlDbType.UniqueIdentifier).Value = (object)vintSiteID;
-                sqlCommand1.Parameters.Add("@MasterAgent", SqlDbType.UniqueIdentifier).Value = (object)new Guid(Expression2);
-                sqlCommand1.Parameters.Add("@NodeID", SqlDbType.UniqueIdentifier).Value = (object)new Guid(Expression3);
-                    sqlCommand1.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    sqlTransaction.Rollback();
-                    this._objCNN.Close();
-                    throw ex;
-                }
-            }
-            // An empty vintAgentID commits an empty transaction; a failed commit closes the
-            // connection and rethrows.
-            try
-            {
-                sqlTransaction.Commit();
-            }
-            catch
-            {
-                this._objCNN.Close();
-                throw;
-            }
-            this._objCNN.Close();
-            sqlTransaction = (SqlTransaction)null;
-            sqlCommand1 = (SqlCommand)null;
-        }
-
-        /// <summary>
-        /// Removes agent-employee links one row at a time with no transaction, so a failure partway
-        /// leaves earlier removals in place. The lists are parallel as in AddToEmployee, but no
-        /// site is passed.
+            this.ExecuteForAgents("legacy_proc_Config_AddAgentToEmployee", vintAgentID, vintEmployeeID, vintMasterAgent, vintSiteID, vintNodeID);
+        }
+
+        /// <summary>
+        /// Removes agent-employee links inside one read-committed transaction, so a failure partway
+        /// leaves every link in place. The lists are parallel as in AddToEmployee, but no site is
+        /// passed.
         /// </summary>
         public void RemoveFromEmployee(ArrayList vintAgentID, Guid vintEmployeeID, ArrayList vintMasterAgent, ArrayList vintNodeID)
         {
-            SqlCommand sqlCommand = new SqlCommand();
-            string str = "legacy_proc_Config_DeleteAgentFromEmployee";
-            sqlCommand.CommandText = str;
-            sqlCommand.Connection = this._objCNN;
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            // Opened before the loop; if Open itself fails, the exception escapes with nothing to
-            // close.
-            sqlCommand.Connection.Open();
-            int upperBound = vintAgentID.Count - 1;
-            for (int index = 0; index <= upperBound; ++index)
-            {
-                try
-                {
-                sqlCommand.Parameters.Clear();
-                string Expression1;
-                if (vintAgentID[index] is Guid)
-                    Expression1 = vintAgentID[index].ToString();
-                else
-                    Expression1 = Conversions.ToString(vintAgentID[index]);
-                string Expression2;
-                if (vintMasterAgent[index] is Guid)
-                    Expression2 = vintMasterAgent[index].ToString();
-                else
-                    Expression2 = Conversions.ToString(vintMasterAgent[index]);
-                string Expression3;
-                if (vintNodeID[index] is Guid)
-                    Expression3 = vintNodeID[index].ToString();
-                else
-                    Expression3 = Conversions.ToString(vintNodeID[index]);
-                sqlCommand.Parameters.Add(Agent.SPROC_PARAM_AGENTID, SqlDbType.UniqueIdentifier).Value = (object)new Guid(Expression1);
-                sqlCommand.Parameters.Add(Agent.SPROC_PARAM_EMPLOYEE, SqlDbType.UniqueIdentifier).Value = (object)vintEmployeeID;
-                sqlCommand.Parameters.Add("@MasterAgent", SqlDbType.UniqueIdentifier).Value = (object)new Guid(Expression2);
-                sqlCommand.Parameters.Add("@NodeID", SqlDbType.UniqueIdentifier).Value = (object)new Guid(Expression3);
-                    sqlCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // Closes the connection only if it is not already closed, then rethrows.
-                    ProjectData.SetProjectError(ex);
-                    if (sqlCommand.Connection.State != ConnectionState.Closed)
-                        this._objCNN.Close();
-                    throw ex;
-                }
-            }
-            // Reached only when every row succeeded.
-            if (sqlCommand.Connection.State != ConnectionState.Closed)
-                sqlCommand.Connection.Close();
-            sqlCommand = (SqlCommand)null;
+            this.ExecuteForAgents("legacy_proc_Config_DeleteAgentFromEmployee", vintAgentID, vintEmployeeID, vintMasterAgent, null, vintNodeID);
         }
 
         public void ReAssociateNodes(Guid vintNodeID, Guid vintAgentID, bool vblnCheckedNode)
@@ -443,5 +346,46 @@
             }
             return (SortedList<Guid, Guid>)null;
         }
+
+        /// <summary>
+        /// Calls the procedure once per entry of vintAgentID, all in one transaction. The master
+        /// and node lists are read at the same index. @SiteID is sent only when vintSiteID has a
+        /// value.
+        /// </summary>
+        private void ExecuteForAgents(string vstrStoredProc, ArrayList vintAgentID, Guid vintEmployeeID, ArrayList vintMasterAgent, Guid? vintSiteID, ArrayList vintNodeID)
+        {
+            SqlCommand sqlCommand = new SqlCommand(vstrStoredProc, this._objCNN);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            // Any failure while building or running a row, such as bad GUID text or a shorter
+            // parallel list, rolls back every earlier row of this call. An empty vintAgentID
+            // commits an empty transaction.
+            this.RunInTransaction(sqlTransaction =>
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                int upperBound = vintAgentID.Count - 1;
+                for (int index = 0; index <= upperBound; ++index)
+                {
+                    sqlCommand.Parameters.Clear();
+                    sqlCommand.Parameters.Add(Agent.SPROC_PARAM_AGENTID, SqlDbType.UniqueIdentifier).Value = (object)Agent.EntryToGuid(vintAgentID[index]);
+                    sqlCommand.Parameters.Add(Agent.SPROC_PARAM_EMPLOYEE, SqlDbType.UniqueIdentifier).Value = (object)vintEmployeeID;
+                    if (vintSiteID.HasValue)
+                        sqlCommand.Parameters.Add("@SiteID", SqlDbType.UniqueIdentifier).Value = (object)vintSiteID.Value;
+                    sqlCommand.Parameters.Add("@MasterAgent", SqlDbType.UniqueIdentifier).Value = (object)Agent.EntryToGuid(vintMasterAgent[index]);
+                    sqlCommand.Parameters.Add("@NodeID", SqlDbType.UniqueIdentifier).Value = (object)Agent.EntryToGuid(vintNodeID[index]);
+                    sqlCommand.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Accepts a Guid or GUID text; other text makes the Guid constructor throw
+        /// FormatException.
+        /// </summary>
+        private static Guid EntryToGuid(object vobjEntry)
+        {
+            if (vobjEntry is Guid)
+                return (Guid)vobjEntry;
+            return new Guid(Conversions.ToString(vobjEntry));
+        }
     }
 }
